The business documentation tabs treat an element that is present but blank differently from one that is missing. Objects with an empty Category and objects with no Category end up under two separate "Uncategorized" headings. Empty validity dates still put an object in the KPIs & Metrics table. Empty Owner and Steward elements still put it in the Ownership table, and the per-owner summary shows a nameless owner beside "Unassigned". A blank Category, Owner, Steward, ValidFrom or ValidUntil should count as not filled in, so each tab shows one fallback group and lists only objects with real information. Filled-in values should appear as they do now.

The business tabs decide what is documented by asking whether an element exists, and only sometimes whether it says anything. In XML those are different questions: SelectSingleNode returns a node for an empty Category, and its InnerText is the empty string, not null. The null-coalescing fallbacks therefore fire only when the element is absent. Metadata that starts from a template with unfilled elements probably hits this often, because every element is there and many are empty.

The category grouping shows it most clearly. A missing Category becomes the key "Uncategorized", while an empty one becomes the key "". The heading code then relabels any blank key as "Uncategorized", but by then the objects already sit in two buckets. Take three objects: one with an empty Category, one with none, and one in "Finance". Today the keys are "", "Uncategorized" and "Finance", so the page reads Uncategorized, Finance, Uncategorized. A Category holding only a space adds yet another key with the same title.

The cure belongs where the key is formed, not where it is printed. Once blank text falls back to "Uncategorized" before the bucket is looked up, the same three objects give two keys and the page reads Finance, then Uncategorized with both objects beneath it. The relabelling at the heading then has nothing left to do, so the heading can print the key directly. Keeping it would suggest that blank keys can still arrive.

One visible consequence is ordering. The categories are sorted by key, so a blank key currently comes ahead of everything else. Afterwards those objects appear wherever "Uncategorized" falls in the sort. I think that is right, since it is where objects with no Category element already go, and having a single group means accepting a single position.

The validity selection has the same cause with a different symptom. It admits an object if a ValidFrom or ValidUntil node exists, and its own comment says even an empty one will do. An object with both elements empty is therefore selected although it has no validity period to show. If it is the only candidate, the selection is not empty, so the placeholder for an empty selection is never reached. Testing for actual text in either element fixes both effects. An object with an empty ValidFrom and a ValidUntil of "2025-12-31" still qualifies, as it should.

Ownership needs the blank test twice. The selection must require text in Owner or Steward, and the summary must send a blank Owner to "Unassigned". Consider four objects: A is owned by "Finance Team", B has an empty Owner and the steward "Data Office", C has only a steward, and D has both elements empty. Today all four are selected, and the counts are one for "Finance Team", two for the empty key and one for "Unassigned". With the blank test in both places, D is not selected, and the counts become one for "Finance Team" and two for "Unassigned". Fixing only the summary would still count D as an object with ownership information, and fixing only the selection would leave B under a nameless owner.

Since six element reads need the same rule, I want it in one small private helper, GetNonBlankElementText, which takes a node and a path and returns the text or null when it is blank. Returning null suits both uses: the selections keep their comparison with null, and the two fallbacks keep their null-coalescing form. Repeating IsNullOrWhiteSpace around each SelectSingleNode call would also work, but the long paths would make the conditions hard to read, and a repeated rule invites the next tab to forget it. Passing the starting node lets the category read stay relative to the Business node it already has, so no lookup path changes.

I am deliberately not trimming. "Finance" and " Finance " remain different keys, and the helper hands back non-blank text untouched. Trimming would alter values people actually wrote, which is a separate decision from recognising that nothing was written. The whitespace check covers tabs and line breaks as well, so an element split over two lines with nothing between its tags counts as blank.

The tab methods keep their names and parameters, so the code that assembles the business page needs no adjustment. The comments beside these reads do need attention: they describe the empty-string key, the validity rule that accepts an empty element and the blank owner cell, all of which stop being true.

Tests should pin each tab separately. For categories, a missing, an empty and a whitespace-only Category should yield exactly one "Uncategorized" heading with three objects under it. For validity, an object with two empty dates should be absent, and one with a single filled date should be present. For ownership, the A to D example covers both the selection and the counts, and an input made only of objects like D should give an empty selection.

@@ -55,10 +55,9 @@
                 var businessNode = obj.SelectSingleNode("Documentation/Business");
                 if (businessNode != null)
                 {
-                    // A missing Category element gives "Uncategorized", but an element that is
-                    // present and empty gives the empty string, which is only relabelled when the
-                    // category heading is written below.
-                    var category = businessNode.SelectSingleNode("Category")?.InnerText ?? "Uncategorized";
+                    // A missing Category element and a blank one both give "Uncategorized", so
+                    // such objects share a single bucket and a single heading.
+                    var category = GetNonBlankElementText(businessNode, "Category") ?? "Uncategorized";
                     if (!objectsByCategory.ContainsKey(category))
                     {
                         objectsByCategory[category] = new List<XmlNode>();
@@ -80,10 +79,9 @@
             // For each category create a table with a single technical-view link
             foreach (var category in objectsByCategory.OrderBy(c => c.Key))
             {
-                // Categories are ordered by key with the default string comparer, so an empty or
-                // whitespace key sorts first and is titled "Uncategorized" at this point.
-                var categoryName = string.IsNullOrWhiteSpace(category.Key) ? "Uncategorized" : category.Key;
-                sb.AppendLine($"#### {EscapeMarkdown(categoryName)}");
+                // Categories are ordered by key with the default string comparer. Keys are never
+                // blank here, so "Uncategorized" is sorted by its name like any other category.
+                sb.AppendLine($"#### {EscapeMarkdown(category.Key)}");
                 sb.AppendLine();
 
                 // Table with Technical View link as its own column
@@ -152,11 +150,12 @@
             sb.AppendLine("_Business metrics and validity periods for objects._");
             sb.AppendLine();
 
-            // An object qualifies if either a ValidFrom or a ValidUntil element exists, even an
-            // empty one. An object with only ValidUntil gets an empty Valid From cell.
+            // An object qualifies if ValidFrom or ValidUntil holds some text; elements that are
+            // present but blank do not count. An object with only ValidUntil gets an empty Valid
+            // From cell.
             var validityObjects = GetTopLevelObjects()
-                .Where(o => o.SelectSingleNode("Documentation/Business/ValidFrom") != null ||
-                            o.SelectSingleNode("Documentation/Business/ValidUntil") != null)
+                .Where(o => GetNonBlankElementText(o, "Documentation/Business/ValidFrom") != null ||
+                            GetNonBlankElementText(o, "Documentation/Business/ValidUntil") != null)
                 .ToList();
 
             // An empty selection writes the placeholder instead of a table that has a header and
@@ -196,6 +195,20 @@
         }
 
         /// <summary>
+        /// Reads the text of a documentation element, treating a blank element like a missing one.
+        /// </summary>
+        /// <param name="node">The node the path starts from</param>
+        /// <param name="xpath">Path of the element relative to the node</param>
+        /// <returns>The element text as written, or null when it is missing or blank.</returns>
+        private static string GetNonBlankElementText(XmlNode node, string xpath)
+        {
+            // An empty element has the InnerText "" rather than null, so a plain ?? fallback
+            // would not catch it. Text that is not blank is returned without trimming.
+            var text = node.SelectSingleNode(xpath)?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Appends the markdown Ownership tab content for business documentation.
         /// Presents owner, steward and category details and a per-owner summary table.
         /// </summary>
@@ -208,11 +221,12 @@
             sb.AppendLine("_Ownership information for business objects._");
             sb.AppendLine();
 
-            // Selection requires an Owner or a Steward element. An object that has only a Category
-            // is left out of both the detail table and the summary.
+            // Selection requires some text in Owner or Steward. An object that has only a
+            // Category, or whose Owner and Steward are both blank, is left out of both the detail
+            // table and the summary.
             var ownershipObjects = GetTopLevelObjects()
-                .Where(o => o.SelectSingleNode("Documentation/Business/Owner") != null ||
-                            o.SelectSingleNode("Documentation/Business/Steward") != null)
+                .Where(o => GetNonBlankElementText(o, "Documentation/Business/Owner") != null ||
+                            GetNonBlankElementText(o, "Documentation/Business/Steward") != null)
                 .ToList();
 
             if (ownershipObjects == null || ownershipObjects.Count == 0)
@@ -260,9 +274,9 @@
             var ownerCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var obj in ownershipObjects)
             {
-                // An Owner element that is present but empty is counted under the empty key and
-                // appears as a blank owner cell, separate from "Unassigned".
-                var owner = obj.SelectSingleNode("Documentation/Business/Owner")?.InnerText ?? "Unassigned";
+                // An Owner element that is present but blank is counted under "Unassigned",
+                // together with objects that have no Owner element at all.
+                var owner = GetNonBlankElementText(obj, "Documentation/Business/Owner") ?? "Unassigned";
                 if (!ownerCounts.ContainsKey(owner))
                 {
                     ownerCounts[owner] = 0;
